The file-read command does simple byte work longhand. Each of the three 16-bit request fields takes two nearly identical statements with a separate offset for each half, so the high-byte-first layout is never stated as one rule, and a swapped offset or mismatched argument would be easy to miss. Reply chunks are also duplicated through a hand-sized buffer. Make the field layout and the encoding readable at a glance, with one statement per field, and simplify the chunk copy. Request bytes, public offset values and the collected reply data must stay exactly as they are.

Initialize writes three UInt16 values into Data after base.Initialize has run. Each value costs two statements, one calling ByteHelper.GetMSB and one calling ByteHelper.GetLSB, and each statement names its own offset and repeats the argument. That makes six lines in which only the offset, the half and the field vary. If someone pairs StartRecordNumLSBOffset with NumberOfRecords, the code still compiles and looks normal, yet the instrument is asked for the wrong records.

The offset constants have the same weakness in another form. They are six independent literals, 5 to 10, and nothing says that they are really three pairs. The rule that the low byte sits directly after the high byte is true of every pair, but a reader has to work it out by comparing numbers. ServerInternetCommunication already treats the layout as three fields: it rebuilds the arguments with ByteHelper.ReadUInt16BigEndian at 5, 7 and 9, one offset per field. The writing side should read the same way.

So I want a small private method, SetUInt16BigEndian, that takes the offset of the high byte and the value, and stores both halves. Initialize then has one line per field, with the offset constant next to the argument it belongs to. I keep ByteHelper.GetMSB and GetLSB inside the method, because they define the split today and I have no reason to replace them with shifts or BitConverter, whose byte order depends on the machine. A writing counterpart in ByteHelper might be a better home in the long run, but that would widen this beyond the one class that needs it here.

The method could also take both offsets, which would leave the constants alone. I prefer a single offset, because two would still allow a mismatched pair, which is the mistake I want to rule out. The three LSB constants stay public with their names, since other code may use them, but each becomes its MSB constant plus one. They remain compile-time constants with the values 6, 8 and 10. The plus one then appears both there and in the method, which I accept: a short comment above the constants states the rule they share.

On the reply side, the code allocates a byte array of the chunk's length, calls CopyTo and then adds the result to DataList. Cloning the array does the same in one expression. The copy itself has to stay, because the entries must not share the response object's buffer, so simply adding Data would be wrong. Array.Clone is shallow, but for bytes that is a full copy. An empty chunk still yields an empty entry, and the order of entries still follows the order of calls. The two direct casts above it stay, so a packet of the wrong type still fails with InvalidCastException.

Take file number 2, start record 300 and record count 8, the values CommandTests uses for a FILE_DATA_READ command. 300 is 0x012C, so going by the helper names the present six statements put 0, 2, 1, 44, 0, 8 at offsets 5 to 10. With the new method, the call for the start record gets offset 7 and the value 300, stores 1 at 7 and 44 at 8, and the other two calls fill 5, 6, 9 and 10 as before. For a reply chunk holding 10, 20, 30, both forms append a separate three-byte array with those values.

FileDataReadCommandTSQ and FileRMSDataReadCommandTSQ derive from this class, so they should pick up the same encoding without being touched. The new method is private and uses no state of its own, only Data, which the present statements already write at the same moment. The header comment describes the encoding as a split over offsets 5 to 10, so I reword it to match the three big-endian fields and the cloned chunks.

A test should pin all six bytes for a value with two different non-zero halves, such as 0x1234 giving 0x12 then 0x34, because small numbers leave the high byte at zero and tell less. It should use a different value for each field, so that a crossed argument shows up. For the reply, a test should change the source array after ProcessResponse returns and check that the DataList entry keeps its old content.

@@ -1,9 +1,8 @@
 /*
  * Requests a range of records from one file and collects the multi-packet reply. Initialize gives
- * the args to the base class. It then encodes file number, start record and record count as 16-bit
- * values over offsets 5 to 10, each split by ByteHelper.GetMSB and GetLSB. ProcessResponse passes
- * packet 0 to the base class. Each later packet is copied and appended to the ReadFileResponseTSQ
- * from packet 0.
+ * the args to the base class. It then writes file number, start record and record count as 16-bit
+ * big-endian values at offsets 5, 7 and 9. ProcessResponse passes packet 0 to the base class. The
+ * data of each later packet is cloned and appended to the ReadFileResponseTSQ from packet 0.
  */
 using PQProFramework.Communication.Commands.Base;
 using PQProFramework.Communication.Responses.Base;
@@ -16,12 +15,13 @@
 {
     public class ReadFileCommandTSQ : Command
     {
+        // Every field is a big-endian UInt16, so each low byte directly follows its high byte.
         public const int FileNumberMSBOffset = 5;
-        public const int FileNumberLSBOffset = 6;
+        public const int FileNumberLSBOffset = FileNumberMSBOffset + 1;
         public const int StartRecordNumMSBOffset = 7;
-        public const int StartRecordNumLSBOffset = 8;
+        public const int StartRecordNumLSBOffset = StartRecordNumMSBOffset + 1;
         public const int NumberOfRecordsMSBOffset = 9;
-        public const int NumberOfRecordsLSBOffset = 10;
+        public const int NumberOfRecordsLSBOffset = NumberOfRecordsMSBOffset + 1;
 
         /// <summary>
         /// The caller picks the CommandType, so this encoding serves whichever file-read command
@@ -42,23 +42,27 @@
             // These direct casts throw InvalidCastException when a packet's type does not match.
             ReadFileResponseTSQ MergedReadFilePartResponse = (ReadFileResponseTSQ)Response;
             ReadFileDataResponseTSQ ReadFilePartDataResponse = (ReadFileDataResponseTSQ)response;
-            // A fresh array per chunk keeps DataList entries separate from the response object's
-            // buffer; list order matches the order of ProcessResponse calls.
-            byte[] DataCopy = new byte[ReadFilePartDataResponse.Data.Length];
-            ReadFilePartDataResponse.Data.CopyTo(DataCopy, 0);
-            MergedReadFilePartResponse.DataList.Add(DataCopy);
+            // A clone per chunk keeps DataList entries separate from the response object's buffer;
+            // list order matches the order of ProcessResponse calls.
+            MergedReadFilePartResponse.DataList.Add((byte[])ReadFilePartDataResponse.Data.Clone());
         }
 
         protected override void Initialize(CommandArgs args)
         {
             ReadFileArgsTSQ ParsedArgs = (ReadFileArgsTSQ)args;
             base.Initialize(ParsedArgs);
-            Data[FileNumberMSBOffset] = ByteHelper.GetMSB(ParsedArgs.FileNumber);
-            Data[FileNumberLSBOffset] = ByteHelper.GetLSB(ParsedArgs.FileNumber);
-            Data[StartRecordNumMSBOffset] = ByteHelper.GetMSB(ParsedArgs.StartRecordNumber);
-            Data[StartRecordNumLSBOffset] = ByteHelper.GetLSB(ParsedArgs.StartRecordNumber);
-            Data[NumberOfRecordsMSBOffset] = ByteHelper.GetMSB(ParsedArgs.NumberOfRecords);
-            Data[NumberOfRecordsLSBOffset] = ByteHelper.GetLSB(ParsedArgs.NumberOfRecords);
+            SetUInt16BigEndian(FileNumberMSBOffset, ParsedArgs.FileNumber);
+            SetUInt16BigEndian(StartRecordNumMSBOffset, ParsedArgs.StartRecordNumber);
+            SetUInt16BigEndian(NumberOfRecordsMSBOffset, ParsedArgs.NumberOfRecords);
+        }
+
+        /// <summary>
+        /// Stores the high byte of Value at MSBOffset in Data and the low byte right after it.
+        /// </summary>
+        private void SetUInt16BigEndian(int MSBOffset, UInt16 Value)
+        {
+            Data[MSBOffset] = ByteHelper.GetMSB(Value);
+            Data[MSBOffset + 1] = ByteHelper.GetLSB(Value);
         }
 
         public class ReadFileArgsTSQ : CommandArgs
